An agent standing right on the edge of the range, or at the border of the camera view, flips between inside and outside on every small movement. Each flip reaches LuaScreenChange, and each new entry raises the shared trigger flag again, which holds up the other agents.

We want leaving to be steadier. It should be possible to set, for all agents at once, how much further out an agent already inside may drift, and how long it must stay outside before the leave is reported. Entering must stay immediate, and scenes that set neither must behave as today.

The check in Update asks one question each time and uses the same answer for entering and for leaving. It takes the camera view first, if b_cameraView is on, and then compares the distance between focusTarget and mtransform with distance + offDistance. Whenever the result differs from m_inScreen, the change goes out through LuaScreenChange. Nothing separates the point where an agent comes in from the point where it goes out, so an agent near that point has no stable state.

With distance at 20 and offDistance at 0, take an agent marked inside that is measured at 20.1, 19.9 and 20.1 on three successive checks. The present lines report a leave, an entry and another leave, although the agent has moved a fifth of a unit. The camera test has the same problem: a point hovering at the border of the view changes the answer even when the distance is well within range.

The cost goes beyond extra callbacks. Each entry sets istriggered to true, and that field is shared, so every agent whose fierce flag is false stops checking until something clears it. The fight code sets it back to false, as I know from the rest of the program. An agent that exempts itself from the gate can therefore raise it again straight after it has been cleared, merely by trembling on the edge. This is why I treat the flicker as a fault of this class and not as something each Lua handler should filter.

Two separate causes call for two settings. For the radius, a wider limit that applies only while m_inScreen is true gives a band in which the current state simply holds. For the camera there is no distance to widen, since the camera test gives only a yes or no, so a margin cannot help there. A short wait before a leave is accepted covers that case, and it covers a quick step past the wider radius as well. I call them leaveMargin and leaveDelay and put them beside distance as static fields, because the base radius is already tuned there for every agent together.

Simply raising distance or offDistance would not help, because it moves the edge outwards and leaves it just as sharp. Delaying both directions would smooth the flicker too, but it would make encounters start late. Entering therefore keeps the plain radius and reports at once. Both settings start at 0, and values of 0 or less switch them off. That matters for the margin in particular: a negative one would make the leave radius smaller than the entry radius and create the very flip I want to remove.

With leaveMargin at 2, the same three measurements of 20.1, 19.9 and 20.1 fall within 22 for the agent that is inside, so nothing is reported. At 22.5 it counts as outside and the leave goes out. If it then comes back to 21 it is still outside, because an agent marked outside is compared with 20 again, and it enters only at 20 or less. With leaveMargin at 0 the limit is 20 both ways and the three reports come out as they do now.

For the delay, I store Time.time at the first check that finds the agent outside while it is still marked inside. With leaveDelay at 0.5, a point that drops out of view at 10.0 and is back at 10.3 causes no report, because the check that finds it inside clears the stored time. If it drops out at 12.0 and is still out at 12.5, the leave is reported on that check. I compare times instead of adding up frame lengths, so the wait does not depend on how often Update is called. If the shared gate stops the checks during a wait, the clock runs on, and the first check afterwards reports the leave if the agent is outside and the time is up.

During a wait m_inScreen has to stay true, so Update returns before the callback and before the assignment. The entity code copies m_inScreen into its trigger agent's inScnece, and that copy then stays in step with what Lua has been told. A stale start time does no harm after a leave or after Reset, since it is consulted only for an agent marked inside, and the check that finds an agent inside clears it first. The same should hold when the limit is used, though how that handles m_inScreen still has to be checked.

The order inside the reporting branch stays: istriggered is raised on entry, then LuaScreenChange runs, then m_inScreen takes the new value. Time.time is read only when leaveDelay is above 0, so a scene that leaves the setting alone does not depend on the clock at all. The class is registered for Lua through a generated wrapper, which probably has to be regenerated before scripts can set the two new fields comfortably.

Tests should pin the defaults first: at 20.1 an agent marked inside leaves on the first check. Then they should cover the band, with silence at 21, a leave at 22.5 and no entry again at 21, and a negative margin behaving like 0. For the delay, they should show that a return before the time is up gives no callback and leaves istriggered untouched, that m_inScreen stays true while waiting, and that a second absence starts its wait afresh. As the settings are static, each test has to put them back to 0.

@@ -2,7 +2,8 @@
  * Tracks whether one entity's transform is inside the main camera view and within a radius of a
  * shared focus target, and reports each change through LuaScreenChange. The static fields are
  * shared by every instance, so once istriggered or pauseBound is set, Update stops on every agent
- * whose fierce flag is false.
+ * whose fierce flag is false. Leaving can be damped for all agents with leaveMargin and
+ * leaveDelay; both are 0 by default, which reports a leave on the first check outside.
  */
 using UnityEngine;
 namespace SelneRo.Scene
@@ -12,6 +13,13 @@
         public static Transform focusTarget;
         public static bool istriggered = false;
         public static float distance = 20;
+        // Extra radius an agent already inside may drift through before it counts as outside, so
+        // one standing on the edge does not enter and leave on every small step. It widens only
+        // the distance check, not the camera check. 0 or less turns it off.
+        public static float leaveMargin = 0;
+        // Seconds an agent must stay outside, by radius or by camera view, before the leave is
+        // reported. Entering is never delayed. 0 or less turns it off.
+        public static float leaveDelay = 0;
         public static bool pauseBound = false;
         public ActionX<bool> LuaScreenChange;
 
@@ -25,6 +33,9 @@
         public bool b_cameraView = true;
         public bool m_inScreen;
         private Transform mtransform;
+        // Time.time of the first check that found the agent outside, or -1. Only read while
+        // m_inScreen is still true; any check that finds the agent inside clears it.
+        private float leaveStart = -1f;
         public ETBoundAgent(Transform trans, int eType)
         {
             mtransform = trans;
@@ -55,14 +66,10 @@
 
             if (blimit || entityType == (int)EntityTypeEnum.MainPlayer || mtransform == null || focusTarget == null || LuaScreenChange == null)
                 return;
-            var camerb = false;
-            if (b_cameraView)//打开的摄像机显示检查
-                camerb = SceneUtil.IsAPointInACamera(XCamera.mainCamera, mtransform.position);
-            else
-                camerb = true;
-            var ins = false;
-            if (camerb)
-                ins = Vector3.Distance(focusTarget.position, mtransform.position) <= distance + offDistance;
+            var ins = CheckInBound();
+            // Inside again, so a leave that was still waiting is dropped.
+            if (ins)
+                leaveStart = -1f;
 
             if (ins != m_inScreen)
             {
@@ -72,11 +79,43 @@
                     // checks on every non-fierce agent.
                     istriggered = true;
                 }
+                else if (!IsLeaveDue())
+                {
+                    // m_inScreen stays true while the leave waits, so readers of the field see
+                    // the same state that was last reported.
+                    return;
+                }
 
                 LuaScreenChange(ins);
                 m_inScreen = ins;
 
             }
+        }
+        // Entering is judged at the plain radius; an agent already inside is held until it passes
+        // the radius widened by leaveMargin.
+        private bool CheckInBound()
+        {
+            if (b_cameraView)//打开的摄像机显示检查
+            {
+                if (!SceneUtil.IsAPointInACamera(XCamera.mainCamera, mtransform.position))
+                    return false;
+            }
+            var range = distance + offDistance;
+            if (m_inScreen && leaveMargin > 0)
+                range += leaveMargin;
+            return Vector3.Distance(focusTarget.position, mtransform.position) <= range;
+        }
+        // Starts the wait on the first check outside and tells whether leaveDelay has passed.
+        private bool IsLeaveDue()
+        {
+            if (leaveDelay <= 0)
+                return true;
+            if (leaveStart < 0)
+            {
+                leaveStart = Time.time;
+                return false;
+            }
+            return Time.time - leaveStart >= leaveDelay;
         }
         public void Reset()
         {
